When data is written to a query field that is not in the list, the value vanishes and the only sign is a `false` return, which the parsers ignore. A misspelt name or wrong screen position therefore looks like an empty field. Such a miss should leave a warning in the error log saying which lookup failed, without recording the data. Return values must stay as they are.

All three public `addData` overloads look up a field by address, by row and column, or by name, and hand the result to a private `addData`. That one treats a null `Field` as a missed lookup and returns false. The false is the whole diagnostic, and the parsers call `addData` by name as a bare statement, so nobody looks at it. A parser that writes to "Veh_Vin" when the list holds "Veh_VIN" loses the value, and the request probably goes out with that field blank and nothing to explain why.

The miss is detected in one place, so the warning belongs there too. What that place lacks is the key: by the time the private method runs, only a null field and the data are left. I therefore have each public overload pass a short description of what it searched for, and the private method puts it in the message. Logging separately in each overload would repeat the same null check and call three times. Logging inside the lookups themselves would also reach callers who only ask whether a field is there, and the header comment says plainly that finding nothing is no error for `hasData` and `getData`. Throwing is out as well, since callers that ignore the result today would start to fail.

Take a list of 12 fields that includes "Veh_VIN" but not "Veh_Vin". Today `addData("Veh_Vin", "ABC")` returns false and leaves no trace. With the change it still returns false, and the log gets a warning from `QueryFieldList.addData` whose description reads: No field matches name 'Veh_Vin' among the 12 fields in the list; the data was not stored. `addData("Veh_VIN", "ABC")` sets the field and returns true, before and after, and logs nothing. A missed `addData(9, 45, "ABC")` is described as row 9, col 45. The field count is there because 0 points to a list that was never filled, while any other number points to a wrong key.

The data must stay out of the message. The login parser sends "User_Name" and "PassWord" through this same method, so a warning that quotes the value would be a bad trade for a little convenience; the key is enough to find the faulty call. A null name needs no special handling, because concatenation turns it into an empty pair of quotes. The key description is built on successful writes too, which is a small string per call and not worth a more elaborate arrangement. A faulty name will log on every request that uses it, which seems right for something that loses input each time. It still has to be checked that no parser offers names it knows to be absent, since those would now fill the log.

The header comment says that `addData` merely returns false on a miss, so it has to mention the warning, and so does the summary on the private method. A test should pin down that a miss by address, by position and by name each returns false and produces one warning containing the key and not the data, and that a hit returns true, replaces the field's data and writes no warning.

@@ -2,9 +2,10 @@
  * Keeps an ordered collection of QueryField objects and lets callers fill, test and read their
  * Data by buffer address, by row and column, or by name. Every lookup is a linear scan that
  * returns the first matching field, so when two fields share a name or position only the earlier
- * one is reachable. Lookups that find nothing are not errors: addData returns false, hasData
- * returns false and getData returns an empty string. The parser classes add fields in order once
- * and clear them together with clearQueryFieldsData between requests.
+ * one is reachable. Lookups that find nothing do not throw: addData returns false and logs a
+ * warning that names the key it searched for, while hasData returns false and getData returns an
+ * empty string without logging. The parser classes add fields in order once and clear them
+ * together with clearQueryFieldsData between requests.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
 
             tempQueryField = this.getDataField(Address);
 
-            return addData(tempQueryField, Data);
+            return addData(tempQueryField, Data, "address " + Address);
         }
 
         public bool addData(int Row, int Col, string Data)
@@ -74,7 +75,7 @@
 
             tempQueryField = this.getDataField(Row, Col);
 
-            return addData(tempQueryField, Data);
+            return addData(tempQueryField, Data, "row " + Row + ", col " + Col);
         }
 
         public bool addData(string Name, string Data)
@@ -83,17 +84,25 @@
 
             tempQueryField = this.getDataField(Name);
 
-            return addData(tempQueryField, Data);
+            return addData(tempQueryField, Data, "name '" + Name + "'");
         }
 
         /// <summary>
         /// Shared by the three public overloads: a null Field means the lookup missed, so nothing
-        /// is written and false is returned; otherwise Data is replaced, not appended.
-        /// </summary>
-        private bool addData(QueryField Field, string Data)
+        /// is written, a warning with LookupKey is logged and false is returned; otherwise Data is
+        /// replaced, not appended. The warning leaves Data out, since it can hold login input.
+        /// </summary>
+        private bool addData(QueryField Field, string Data, string LookupKey)
         {
             if (Field == null)
             {
+                LogFileHelper.writeToErrorLog(
+                    "Query field not found",
+                    "Warning",
+                    "QueryFieldList.addData",
+                    -1,
+                    "No field matches " + LookupKey + " among the " + this.m_queryFieldList.Count
+                        + " fields in the list; the data was not stored");
                 return false;
             }
             Field.Data = Data;
